The butterfly flock chases at one fixed speed, so anyone who moves faster than that simply outruns it. Designers should be able to make a chase speed up the longer it lasts, up to a limit they set. Objects already configured must behave as they do now.

The chase in _FlyToTarget moves the flock by Time.deltaTime * moveSpeed every frame, and moveSpeed defaults to 3. That figure never changes while the routine runs, so the outcome depends only on whether the target is faster. Raising moveSpeed is the only speed control here, but it makes the flock fast from the first frame, and it probably also changes the trip home. What is missing is pressure that builds up during the chase itself.

I keep moveSpeed as the starting speed and add two serialized settings: how much speed the chase gains per second, and the highest speed it can reach. The current speed is a local in the coroutine, so each new chase starts from moveSpeed again and no other method has to reset a field. The ramp runs on elapsed time, whether or not the flock is touching its target. Resetting on contact would be possible, but it would make the pace depend on brief moments within 0.05 units, which is harder to tune.

Take a target 4 units away that runs straight off at 5 units per second, with moveSpeed at 3. Today the gap grows by 2 units every second and reaches about 13 after 4.5 seconds. With a gain of 1 and a limit of 6, the gap peaks near 6 after two seconds, is about 5.5 after three when the speed reaches its limit, and closes at roughly 8.5 seconds. With the gain at its default of 0, Mathf.MoveTowards gets a zero step and the speed stays at moveSpeed, so existing objects chase as before.

A limit below moveSpeed would otherwise slow the flock down, so I use the larger of the two as the ceiling. The gain gets a range starting at zero in the inspector, because a negative step would push the speed away from the limit. The comment that ties 0.05 units a frame to moveSpeed also has to speak of the current speed instead. A test should pin down the constant speed at zero gain, the cap, a limit set below moveSpeed, and a second chase starting from moveSpeed again.

@@ -25,6 +25,11 @@
     [SerializeField] private FlockParams idleParams;
     [SerializeField] private FlockParams attackParams;
     [SerializeField] private float moveSpeed = 3f;
+    [Tooltip("Speed gained per second of chasing. 0 keeps the whole chase at moveSpeed.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float chaseAcceleration = 0f;
+    [Tooltip("Highest speed a chase can build up to. Values below moveSpeed count as moveSpeed.")]
+    [SerializeField] private float maxChaseSpeed = 6f;
 
     [SerializeField] private SoundEventData flyingSound;
 
@@ -132,15 +137,20 @@
     // Move Flock towards player
     IEnumerator<float> _FlyToTarget()
     {
+        // Local to the routine, so every new chase starts at moveSpeed again.
+        float chaseSpeed = moveSpeed;
         while (true)
         {
-            // MoveTowards never overshoots. With moveSpeed 3 at 60 frames per second, the flock
-            // moves 0.05 units a frame and stops moving once within 0.05 of the target. The
-            // routine keeps following until it is stopped.
+            // MoveTowards never overshoots. At a chase speed of 3 and 60 frames per second, the
+            // flock moves 0.05 units a frame. It stops moving once within 0.05 of the target, but
+            // the routine keeps following until it is stopped.
             if (Vector3.Distance(target.position, flockTransform.position) > .05f)
             {
-                flockTransform.position = Vector3.MoveTowards(flockTransform.position, target.position, Time.deltaTime * moveSpeed);
+                flockTransform.position = Vector3.MoveTowards(flockTransform.position, target.position, Time.deltaTime * chaseSpeed);
             }
+
+            // Builds up with time spent chasing, whether or not the flock has caught the target.
+            chaseSpeed = Mathf.MoveTowards(chaseSpeed, Mathf.Max(moveSpeed, maxChaseSpeed), Time.deltaTime * chaseAcceleration);
 
             // In MEC, yielding negative infinity waits one frame.
             yield return float.NegativeInfinity;
